Some button combinations on a message box put two enabled buttons in exactly the same spot, for example OK with Yes, No with Cancel, or Confirm with Yes and No. One button then hides the other, and the user cannot pick the hidden answer. Every enabled button should get its own horizontal position. Combinations that already lay out without a clash must look as they do today.

Each button has a fixed position code: Confirm is 0, OK and Yes are -1, Cancel is 1, and No is 0 when more than two buttons are enabled and 1 otherwise. SetupButton turns that code into one of three x offsets, while y and z are the same for every button. Nothing checks whether two enabled buttons share a code, so some flag combinations stack them exactly. The clashes are OK with Yes, No with Cancel when those are the only two, and No with Confirm once there are three or more. Any set of four or five must clash as well, since there are only three slots.

Take a box 350 wide and a collider 100 wide. With OK and Yes enabled, both buttons land at x = -115 today. With Confirm, Yes and No, Yes sits at -115 while Confirm and No both sit at 0. After the change, the first case gives OK at -115 and Yes at 115. The second gives Yes at -115, Confirm at 0 and No at 115.

I considered spreading every combination evenly, which would be simpler, but it would move buttons that are fine now. A lone OK sits on the left and a lone Cancel on the right, and Confirm with OK uses center and left. So the present codes stay as defaults, and the even spread applies only when a clash is detected. The spread runs OK, Yes, Confirm, No, Cancel from left to right. That keeps the left-hand answers left and Cancel on the right, in line with the Yes/No/Cancel order the current comment describes. A clash needs at least two enabled buttons, so dividing by the count minus one is safe.

An even spread needs places between the three slots, so the position has to become a fraction and the switch can no longer serve. Half the box width, less the margin of 10 and half the collider, is already the distance of the right slot from the center, and the left slot mirrors it. Multiplying that distance by the position gives the same -115, 0 and 115 for the old codes and sensible points in between. SetupButton is private, so the parameter type affects no other class. A box with only the Confirm button, which is how the stage client's result box is set up, stays centered.

One limit remains. With all five buttons on that same 350-wide box, the centers are 57.5 apart, so buttons 100 wide still partly cover each other, though no two share a center any more. I leave the box size alone, because the caller chooses the width and can ask for a wider one. A test should pin the x offsets for OK with Yes, No with Cancel, and Confirm with Yes and No. It should also check that Yes/No, OK/Cancel, Yes/No/Cancel and each single button keep their present places, and that all five buttons get distinct, increasing offsets.

@@ -251,14 +251,40 @@
 			if( m_Parameter.m_NoButton )
 				numbutton++;
 
-			// Position codes are -1 left, 0 center and 1 right. No goes to the center when there
-			// are more than two buttons, so Yes/No/Cancel reads left, center, right; with only Yes
-			// and No, No goes right.
-			SetupButton( ref m_ConfirmButton, "ConfirmButton", m_Parameter.m_ConfirmButton, m_Parameter.m_ConfirmButtonText, 0 );
-			SetupButton( ref m_OKButton, "OKButton", m_Parameter.m_OKButton, m_Parameter.m_OKButtonText, -1 );
-			SetupButton( ref m_CancelButton, "CancelButton", m_Parameter.m_CancelButton, m_Parameter.m_CancelButtonText, 1 );
-			SetupButton( ref m_YesButton, "YesButton", m_Parameter.m_YesButton, m_Parameter.m_YesButtonText, -1 );
-			SetupButton( ref m_NoButton, "NoButton", m_Parameter.m_NoButton, m_Parameter.m_NoButtonText, numbutton > 2 ? 0 : 1 );
+			// Positions run from -1 left through 0 center to 1 right. No goes to the center when
+			// there are more than two buttons, so Yes/No/Cancel reads left, center, right; with
+			// only Yes and No, No goes right.
+			float confirmpos = 0.0f;
+			float okpos = -1.0f;
+			float cancelpos = 1.0f;
+			float yespos = -1.0f;
+			float nopos = numbutton > 2 ? 0.0f : 1.0f;
+
+			// If two enabled buttons would share a position, all enabled buttons are spread evenly
+			// instead, in the order OK, Yes, Confirm, No, Cancel. A clash means at least two buttons.
+			bool clash = ( m_Parameter.m_OKButton && m_Parameter.m_YesButton ) ||
+				( m_Parameter.m_NoButton && ( numbutton > 2 ? m_Parameter.m_ConfirmButton : m_Parameter.m_CancelButton ) );
+			if( clash )
+			{
+				float step = 2.0f / ( numbutton - 1 );
+				int slot = 0;
+				if( m_Parameter.m_OKButton )
+					okpos = -1.0f + step * slot++;
+				if( m_Parameter.m_YesButton )
+					yespos = -1.0f + step * slot++;
+				if( m_Parameter.m_ConfirmButton )
+					confirmpos = -1.0f + step * slot++;
+				if( m_Parameter.m_NoButton )
+					nopos = -1.0f + step * slot++;
+				if( m_Parameter.m_CancelButton )
+					cancelpos = -1.0f + step * slot++;
+			}
+
+			SetupButton( ref m_ConfirmButton, "ConfirmButton", m_Parameter.m_ConfirmButton, m_Parameter.m_ConfirmButtonText, confirmpos );
+			SetupButton( ref m_OKButton, "OKButton", m_Parameter.m_OKButton, m_Parameter.m_OKButtonText, okpos );
+			SetupButton( ref m_CancelButton, "CancelButton", m_Parameter.m_CancelButton, m_Parameter.m_CancelButtonText, cancelpos );
+			SetupButton( ref m_YesButton, "YesButton", m_Parameter.m_YesButton, m_Parameter.m_YesButtonText, yespos );
+			SetupButton( ref m_NoButton, "NoButton", m_Parameter.m_NoButton, m_Parameter.m_NoButtonText, nopos );
 			////////////////////////////////////////////////////////////
 
 			if( CLHSNGUIFuncs.s_CurrentGUIFont != null )
@@ -272,7 +298,7 @@
 		/// five. The label uses the given text if it is non-empty, otherwise the prefab's own label
 		/// text run through the out-string manager.
 		/// </summary>
-		private void SetupButton( ref CLHSUIComponent<UIButton> button, string buttonname, bool enabled, string text, int position )
+		private void SetupButton( ref CLHSUIComponent<UIButton> button, string buttonname, bool enabled, string text, float position )
 		{
 			Vector3 offset = Vector3.zero;
 			button = CLHSUIComponent<UIButton>.CreateUIComponent( m_MessagePanel, buttonname );
@@ -295,14 +321,9 @@
 			BoxCollider collider = ( BoxCollider )button.m_GameObject.collider;
 
 			//버튼의 위치
-			switch( position )
-			{
-			// With a box width of 350 and a collider width of 100, the left slot is 10 + 50 - 175
-			// = -115 and the right slot is +115; a height of 100 puts y at 27 - 50 = -23.
-			case -1: offset.x = 10.0f + collider.size.x / 2.0f - m_Parameter.m_Width / 2.0f; break;
-			case 0: offset.x = 0.0f; break;
-			case 1: offset.x = -10.0f - collider.size.x / 2.0f + m_Parameter.m_Width / 2.0f; break;
-			}
+			// With a box width of 350 and a collider width of 100, position 1 is 175 - 10 - 50
+			// = 115 and position -1 is -115; a height of 100 puts y at 27 - 50 = -23.
+			offset.x = position * ( m_Parameter.m_Width / 2.0f - 10.0f - collider.size.x / 2.0f );
 			offset.y = 27.0f - m_Parameter.m_Height / 2.0f;
 			offset.z = -1.0f;
 			button.m_GameObject.transform.localPosition = offset;
